End-of-level ads (request type 4) do not rotate the way the documentation says ("全屏和插屏轮流", full screen and interstitial taking turns). Starting from a fresh counter, only the first settlement shows an interstitial. After that the "结算" counter cycles between a full video and nothing, and never returns to the value that shows an interstitial again. End-of-level ads should appear on every other settlement, alternating between an interstitial and a full video, or a reward video on 233. Counter values already stored on players' devices should keep working.

On Android, a type 4 request in AdShowRequest_Unity reads the PlayerPrefs counter "结算" and may show an ad. It then always decrements the counter by one at the end of the branch. The value 0 shows an interstitial with id 1001. The values -1 and 1 show the full video, or the reward video 3001 with is233 set when symbol is "233", and then store 3. The trailing decrement turns that 3 into 2. Any other value shows nothing and only gets decremented.

Tracing the values from a fresh install shows the fault. The first call reads 0, shows the interstitial and leaves -1. The second reads -1, shows the full video, stores 3 and leaves 2. The third reads 2, shows nothing and leaves 1. The fourth reads 1, shows the full video and leaves 2 again. From then on the counter bounces between 2 and 1 forever. So five settlements give interstitial, full, nothing, full, nothing. The interstitial only ever shows once per install, because nothing ever brings the counter back to 0. The parameter documentation above the method promises that type 4 alternates full screen and interstitial, so this is a logic bug, not a design choice.

The root cause is that the branch mixes two things: the decrement that paces the ads and the reset that should restart the rotation. The reset sends the counter into the full-video cycle, not back to the interstitial state. The comment about the values 3 and 2 also shows the counting was hard to follow even for whoever wrote it.

I want a single explicit rotation of four settlements: interstitial, nothing, full video, nothing, then back to the interstitial. This keeps the existing rate of roughly one ad every other settlement, and the type 3 pacing already works that way. It also restores the alternation between the two kinds. I considered simply alternating interstitial and full video on every settlement. That would double the rate compared with what players see today after their first settlement, and the present code clearly means to leave gaps, since the value 2 deliberately shows nothing. So the every-other pacing stays.

To express this clearly, I move the type 4 logic out of the long if/else chain into a private helper, ShowSettlementAd. It receives the activity object the caller already fetched and the request ID. The rotation's key, length and two active steps become private constants next to the is233 field: SettlementKey, SettlementSteps, SettlementInterstitialStep and SettlementFullVideoStep. Then the magic numbers are named once and not scattered through the branch. The helper reads the step, shows the interstitial at step 0 and the full or reward video at step 2, and always stores (step + 1) % SettlementSteps. Incrementing with a modulo cannot drift out of range the way the present mix of decrement and reset did.

The stored counter matters because "结算" lives in PlayerPrefs on existing devices. Under the present code a device can hold 0, -1, 1 or 2. The key keeps its name, so the only question is how those values are read. A small GetSettlementStep helper reads the key and treats anything outside 0 to 3 as 0, so a leftover -1 restarts the rotation at the interstitial. The values 0, 1 and 2 fall inside the new range and are read as rotation steps. Old 0 still means the interstitial is due. Old 2 now means the full video is due, where before it meant a gap. Old 1 now means a gap, where before it meant the full video. These one-settlement shifts happen once, right after the update, and then the rotation settles. That is acceptable for a local pacing counter that no server depends on. A missing key reads as 0, as it does today, so fresh installs start with the interstitial as before.

The 233 behaviour inside the full-video step stays as it is. When symbol is "233", is233 is set to true and showRewardVideo is called with 3001. Otherwise showFullVideo is called with the caller's ID. The interstitial step still hardcodes 1001 rather than using ID, exactly as the present branch does. I leave that alone because callers pass 2001 for type 4, and that is a full-video id. The is233 field's documentation still holds, because only the full-video step of a type 4 request sets it to true. onAdComplete keeps withholding coins and revives after that reward video, exactly as now.

The rotation still only advances on Android. The helper is called from inside the branch that has already checked the platform and found a non-null activity. Off Android a type 4 request is still only logged and the counter is left untouched, as today. I keep the helper private so no public surface changes. The tests keep calling AdShowRequest_Unity(4, 2001) as before, and tests that loop over types 1 to 7 or call type 4 repeatedly still compile and behave the same off-device.

Two worked examples show the difference. From a fresh counter of 0, five type 4 requests now give interstitial, nothing, full video, nothing, interstitial. The stored value runs 1, 2, 3, 0, 1, where the present lines give interstitial, full, nothing, full, nothing with stored values -1, 2, 1, 2, 1. The second example is a device that holds -1 after its first settlement under the old code. The present lines would show a full video next. The new lines read -1 as out of range, show the interstitial and store 1. The following request shows nothing, and the one after that shows the full video.

Several comments have to follow the behaviour. The class header says AdShowRequest_Unity paces interstitial and end-of-level ads. That sentence still holds, but it should also say that end-of-level ads come every other settlement and take turns between the two kinds. The method's documentation keeps its Chinese summary and parameter list. It gains a remarks block that spells out the four-step rotation and the "结算" key, so the next reader does not have to reconstruct it from arithmetic. The old comment about the values 3 and 2 disappears along with the branch it described.

The symbol field's documentation says the symbol chooses how type 4 requests are served. That stays true, because the 233 check now lives in the helper. Type 3 pacing under "插屏" is a separate counter that already shows every other request, so I leave it alone. Changing it would be a different task.

A test should pin the sequence itself. On a device, or anywhere the Android path can run, it should reset "结算" to 0, issue eight type 4 requests and check that the interstitial appears on the first and fifth, the full video on the third and seventh, and nothing on the rest. For symbol "233" it should check that the third request goes to the reward video and leaves is233 true. A further case should store -1 and also a large value such as 7 before the first request, and check that both start at the interstitial.

The caller-visible differences are exactly these. The interstitial comes back every fourth settlement instead of only once. The full video moves from the second settlement to the third. A leftover -1 counter now yields an interstitial rather than a full video. Stored 1 and 2 shift by one settlement once, as described above. Nothing else in the request types, ids, callbacks or rewards changes.

@@ -2,7 +2,9 @@
  * Bridges Unity gameplay code to the Android activity that hosts the ad SDKs. Awake keeps one
  * persistent instance; on Android, Start caches the current activity and registers ad units for
  * the channel named by symbol. Gameplay then asks for ads by numeric type through
- * AdShowRequest_Unity, which uses PlayerPrefs counters to pace interstitial and end-of-level ads.
+ * AdShowRequest_Unity, which uses PlayerPrefs counters to pace interstitial and end-of-level ads;
+ * end-of-level ads appear on every other settlement and take turns between an interstitial and a
+ * full video.
  * The onAd* callbacks react to results by reading PlayerPrefs flags set before the request,
  * granting coins or a revive, or showing a toast when an ad fails.
  */
@@ -40,6 +42,16 @@
     /// player.
     /// </summary>
     private bool is233 = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the settlement (type 4) rotation step, the number of steps in the
+    /// rotation, and the steps that show an ad: the interstitial at step 0 and the full video at
+    /// step 2, with steps 1 and 3 showing nothing so only every other settlement shows an ad.
+    /// </summary>
+    private const string SettlementKey = "结算";
+    private const int SettlementSteps = 4;
+    private const int SettlementInterstitialStep = 0;
+    private const int SettlementFullVideoStep = 2;
 
     /// <summary>
     /// Hands out the instance that Awake registers, so callers in other scenes reach the persistent
@@ -191,6 +203,11 @@
     /// </summary>
     /// <param name="Type">广告类型如: 1.展示banner,2.关闭banner,3.展示插屏,4.结算（全屏和插屏轮流）,5.激励视频,6.原生插屏,7.一对多原生插屏</param>
     /// <param name="ID">对应广告ID</param>
+    /// <remarks>
+    /// Type 4 steps through a four-settlement rotation kept in PlayerPrefs under "结算":
+    /// interstitial, nothing, full video (a reward video for 233), nothing, then back to the
+    /// interstitial.
+    /// </remarks>
 
     public void AdShowRequest_Unity(ushort Type, int ID = 0)
     {
@@ -230,31 +247,9 @@
                         }
                         else if (Type == 4)
                         {
-                            // Starting at 0 the first settlement shows an interstitial and leaves
-                            // the counter at -1.
-                            if (PlayerPrefs.GetInt("结算") == 0)
-                            {
-                                jo.Call("showInterstitialAd", 1001);
-
-                            }
-                            else if (PlayerPrefs.GetInt("结算") == -1 || PlayerPrefs.GetInt("结算") == 1)
-                            {
-                                if (symbol == "233")
-                                {
-                                    is233 = true;
-                                    jo.Call("showRewardVideo", 3001);
-                                }
-                                else
-                                {
-                                    jo.Call("showFullVideo", ID);
-
-                                }                               
-
-                                PlayerPrefs.SetInt("结算", 3);
-                            }
-                            // Applied after every branch, which is why the values 3 and 2 are set
-                            // above instead of 2 and 1.
-                            PlayerPrefs.SetInt("结算", PlayerPrefs.GetInt("结算") - 1);
+                            // Advances the settlement rotation by one step and shows the ad that
+                            // step calls for, if any.
+                            ShowSettlementAd(jo, ID);
                         }
                         else if (Type == 5)
                         {
@@ -294,6 +289,49 @@
 
 
     /// <summary>
+    /// Serves an end-of-level (type 4) request from the rotation kept under "结算": step 0 shows
+    /// the interstitial, step 2 shows the full video (a reward video for 233, which marks it as
+    /// not requested by the player), and steps 1 and 3 show nothing. The step always moves on by
+    /// one, whether or not an ad was shown, so the two kinds take turns on every other settlement.
+    /// </summary>
+    private void ShowSettlementAd(AndroidJavaObject jo, int ID)
+    {
+        int step = GetSettlementStep();
+        if (step == SettlementInterstitialStep)
+        {
+            jo.Call("showInterstitialAd", 1001);
+        }
+        else if (step == SettlementFullVideoStep)
+        {
+            if (symbol == "233")
+            {
+                is233 = true;
+                jo.Call("showRewardVideo", 3001);
+            }
+            else
+            {
+                jo.Call("showFullVideo", ID);
+            }
+        }
+        PlayerPrefs.SetInt(SettlementKey, (step + 1) % SettlementSteps);
+    }
+
+    /// <summary>
+    /// Reads the settlement step. A missing key reads as 0, and any stored value outside the
+    /// rotation, such as the -1 an earlier counter could leave behind, restarts it at the
+    /// interstitial.
+    /// </summary>
+    private int GetSettlementStep()
+    {
+        int step = PlayerPrefs.GetInt(SettlementKey);
+        if (step < 0 || step >= SettlementSteps)
+        {
+            step = SettlementInterstitialStep;
+        }
+        return step;
+    }
+
+    /// <summary>
     /// 退出游戏
     /// </summary>
     public void Quit_Unity()
